The search box raises OnSearch even when the search text hasn't changed. Three cases do it. Clicking the clear button on an empty box fires it. Deselecting an empty field fires it. Typing something and deleting it again within the debounce window also fires it. Every listener then re-filters its whole view for nothing; the inventory stash grid, for example, re-runs its name and type matching over every item.

OnSearch should fire only when the text at the end of the debounce differs from the text of the last search that was raised. SearchText, UseFilter and the debounce timing should stay as they are.

Today the box keeps two pieces of state: `m_dirty` and `m_refreshCooldown`. Every path that touches the text calls `MarkAsDirty`: `OnTextUpdate`, the clear button through `ResetFields`, and an empty deselect through `ResetFields`. `MarkAsDirty` sets the flag and restarts the half-second cooldown. `OnyxUpdate` counts the cooldown down in unscaled time. Once the cooldown is at zero or below and the flag is set, it clears the flag and calls `OnSearch.Trigger()`. Nothing in that path asks whether the text is any different from the last time OnSearch went out.

The comment in `OnDeselect` already admits the first symptom. An empty field on deselect runs `ResetFields` and marks the box dirty, so a refresh is raised even if the text was already empty. The clear button behaves the same way because it goes through `ResetFields` unconditionally. There is also a third case that the comments don't mention. Suppose the user types "a" and backspaces within the cooldown. `OnTextUpdate` runs twice, the second time with an empty string. The flag stays set, and after half a second OnSearch fires with `SearchText` empty, exactly as it was before the user touched the box.

The cause is that the box only tracks whether an edit happened, not what the last announced result was. "Dirty" stands in for "changed", and the two are not the same thing. The inventory stash grid subscribes to OnSearch and re-filters every item through `TextUtils.FilterMatches` on the name, type block and preferred slot. Every spurious trigger is therefore a full, pointless pass over the stash. Deselecting an empty search field happens just by clicking elsewhere.

The fix I want is to remember the text that the last OnSearch carried. When the cooldown expires with the flag set, the box should compare the current `m_searchText` against that remembered value. If they are equal, it clears the flag and raises nothing. If they differ, it stores the new text as the last announced one and triggers. I'll pull that decision into a small private helper called from the `else if (m_dirty)` branch, so `OnyxUpdate` stays a plain timer.

The code offers an alternative: make `ResetFields` and `OnDeselect` check whether the text is already empty before marking dirty. That would cover the clear-on-empty and deselect-on-empty cases. It would miss type-and-undo, because that goes through `OnTextUpdate`, where the intermediate "a" legitimately marks the box dirty. It would also scatter the same "did anything change" question over three entry points. Comparing once, at the moment the search would be raised, covers every path including future ones.

I also considered comparing in `MarkAsDirty` and skipping the flag when the text matches. That is wrong for the debounce. If the last search was "ab" and the user types "abc" then deletes back to "ab", the first edit sets the flag. The second edit must still clear the pending search, not leave it armed for "abc". The comparison has to happen against the final text, when the cooldown runs out, so it belongs in `OnyxUpdate`.

The remembered text starts as `string.Empty`, matching the initial `m_searchText`. A box that is cleared or deselected while it has never held anything therefore never fires. I'll compare with `string.Equals` and `StringComparison.Ordinal`, which needs `using System;` at the top. Ordinal is the honest choice here. I don't know how `FilterMatches` treats case, so I won't assume "A" and "a" filter the same. Treating them as different at worst costs one extra search, which matches today's behaviour for that case.

There is one subtle point about null. `OnTextUpdate` stores whatever string the input field hands it. `UseFilter` treats null and empty alike, but an ordinal comparison does not: a null arriving after an empty last search would count as a change and fire for nothing. I'll normalise the argument to `string.Empty` when storing it. `SearchText` then always holds a real string, which is what the stash grid already passes straight into `FilterMatches`.

Here are two examples. Start with an empty box and click the clear button. Today `ResetFields` sets the field and `m_searchText` to empty and marks the box dirty. Half a second later OnSearch fires and the grid re-filters with `UseFilter` false. With the change, the flag is still set and cleared on expiry. The helper then sees `m_searchText` "" equal to the remembered "" and returns, so no OnSearch goes out.

For the second example, the last search was "sword" and the user types "swords", then backspaces within the cooldown. Today OnSearch fires once with "sword", and the grid redoes the same filter. With the change the comparison matches and nothing fires. If the user instead leaves "swords", OnSearch fires once with "swords" and the remembered text becomes "swords". A later clear fires once with "", as it does today.

Some things stay exactly as they are. The cooldown duration, its unscaled countdown, the initial half-second block, the listener wiring in `OnyxAwake` and `OnyxDestroy`, and the two public properties are all untouched. The only observable change for subscribers is that some OnSearch calls no longer arrive. Each of those would have carried the same `SearchText` and `UseFilter` as the previous call, so a listener that only re-filters, as the stash grid does, ends up showing the same items. A listener that relied on OnSearch as a generic "user poked the box" signal would notice, but that is not what the event is documented for.

Several comments become false and need mending. The file header says OnyxUpdate raises OnSearch once after the cooldown; it now needs "only if the text differs from the last announced one". The `OnDeselect` comment currently promises a refresh even when the text was already empty. The `ResetFields` comment should note that clearing an already-empty search raises nothing. The worked example in `OnyxUpdate` stays true, and I'll extend it with the type-and-undo case. Flattening the nested `else { if (m_dirty) ... }` into `else if (m_dirty)` keeps the branch readable next to the new call.

A test should drive `OnyxUpdate` past the cooldown and count OnSearch triggers. Clearing an empty box should give zero triggers. Deselecting with an empty string should give zero. Typing "a" then "" within the cooldown should give zero. Typing "a" and waiting should give one trigger with `SearchText` "a", and a following clear should give exactly one more with `SearchText` empty and `UseFilter` false.

@@ -1,9 +1,12 @@
 /*
  * Debounces search input. Each text change, clear-button press or empty deselect stores the text,
- * marks the box dirty and restarts a half-second cooldown. OnyxUpdate raises OnSearch once, after
- * the cooldown runs out with no newer edit. Listeners added in OnyxAwake are removed again in
- * OnyxDestroy. Consumers read SearchText and UseFilter when OnSearch fires.
+ * marks the box dirty and restarts a half-second cooldown. Once the cooldown runs out with no newer
+ * edit, OnyxUpdate raises OnSearch, but only if the text differs from the one the last OnSearch
+ * carried; an edit that ends where it started, a clear of an empty box or a deselect of an empty
+ * field raises nothing. Listeners added in OnyxAwake are removed again in OnyxDestroy. Consumers
+ * read SearchText and UseFilter when OnSearch fires.
  */
+using System;
 using Onyx;
 using TMPro;
 using UnityEngine;
@@ -28,6 +31,11 @@
 
         public OnyxEvent OnSearch = new OnyxEvent();
         private string m_searchText = string.Empty;
+        /// <summary>
+        /// The text carried by the last OnSearch. Starts empty, matching m_searchText, so a box
+        /// that never leaves the empty state never raises OnSearch.
+        /// </summary>
+        private string m_lastSearchedText = string.Empty;
         public bool UseFilter => !string.IsNullOrEmpty(SearchText);
         public string SearchText => m_searchText;
 
@@ -70,19 +78,29 @@
 
             // Example: three keystrokes 0.2 s apart each reset the cooldown, so OnSearch fires
             // once, about 0.5 s after the last one; the dirty flag is only checked once the
-            // cooldown reaches zero or below.
+            // cooldown reaches zero or below. Typing "a" and deleting it again inside the
+            // cooldown clears the flag without an OnSearch, since the text is back to what
+            // consumers last filtered by.
             if (m_refreshCooldown > 0)
             {
                 m_refreshCooldown -= Time.unscaledDeltaTime;
             }
-            else
+            else if (m_dirty)
             {
-                if (m_dirty)
-                {
-                    m_dirty = false;
-                    OnSearch.Trigger();
-                }
+                m_dirty = false;
+                RaiseSearchIfChanged();
             }
+        }
+
+        private void RaiseSearchIfChanged()
+        {
+            if (string.Equals(m_searchText, m_lastSearchedText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            m_lastSearchedText = m_searchText;
+            OnSearch.Trigger();
         }
 
         private void MarkAsDirty()
@@ -93,14 +111,15 @@
 
         private void OnTextUpdate(string str)
         {
-            m_searchText = str;
+            // Null and empty filter alike, so store empty to keep the last-search comparison exact.
+            m_searchText = str ?? string.Empty;
             MarkAsDirty();
         }
 
         private void OnDeselect(string str)
         {
-            // An empty field on deselect still runs ResetFields, which marks the box dirty, so a
-            // refresh is raised even if the text was already empty.
+            // An empty field on deselect still runs ResetFields, which marks the box dirty; if the
+            // last search was already empty, OnyxUpdate raises no OnSearch for it.
             if (string.IsNullOrEmpty(str))
             {
                 ResetFields();
@@ -115,7 +134,8 @@
         private void ResetFields()
         {
             // Setting text may also raise onValueChanged and so OnTextUpdate; either path leaves
-            // m_searchText empty and the box dirty.
+            // m_searchText empty and the box dirty. Clearing a box whose last search was already
+            // empty therefore raises no OnSearch.
             InputField.text = string.Empty;
             m_searchText = string.Empty;
             MarkAsDirty();
